When orders that redeem points are exported, the pharmacy's stored points balance is reduced while the XML is still being built. If the upload to the SFTP server then fails, the points are gone although the order was never delivered, and exporting it again takes them a second time. We want an optional setting, off by default, under which the stored balance is reduced only once the file has been delivered and recorded. Several orders from one pharmacy in the same file must still count against each other, and an order left out of the file must cost no points.

The header code reads the balance from the Puntos_disponibles profile, computes newPoints as available minus ordered, and for part 0 writes that back through DynamicValuesService.SaveValue straight away. The comment above it admits the timing: the save happens while the XML is built, before the file is written or uploaded. So the stored balance records a redemption that the receiving system may never hear about.

Take a pharmacy with a balance of 100 and an order for 30 points. Today part 0 stores 70 as soon as the header is written. If the upload then fails and the order is exported again, the header reads 70 and stores 40, so one delivered order costs 60 points. A larger order, say 80 points, leaves 20 after the first attempt, and the retry would probably be treated as redeeming more than is available.

I make this an option rather than a new default. The balance is saved data that other parts of the program may well read between building and delivery, and installations that use the generated content without this delivery method rely on the header doing the save. With SavePointsAfterDelivery false, the same three statements run under the same condition as now, so nothing changes for them.

When the option is on, the header does not touch the profile. It remembers the order together with the points it redeems in pendingPoints. I store the amount per order, not the new balance per institution, for two reasons. An order that drops out can be removed without recalculating the others, and the amount can be taken off whatever the balance is at the moment of saving, so a credit booked while the upload is running is not overwritten by a stale figure.

Holding the save back has one consequence the header must deal with. At present a second order from the same pharmacy sees the reduced balance because it has already been stored. With the save delayed, the profile still says 100 when that second order is built. So I subtract the pending amounts of the same institution from available right after ordered is determined. With the option off the list is empty, the sum is 0 and available keeps its value.

The same subtraction keeps the second part of a split order right. The existing line adds ordered back when orderPartNo is above 0, on the assumption that part 0 has already reduced the balance. For a balance of 100 and 30 ordered, part 1 under the option computes 100 minus the pending 30, then adds 30 back and arrives at 100, which is what it gets today from 70 plus 30. Without the subtraction it would see 130.

Two orders for 60 each against 100 show the file content stays the same. Today the first stores 40 and the second reads 40. Under the option the first is held as pending, and the second computes 100 minus 60, again 40. When the points are finally saved the balance goes to 40 and then to -20, the same figures as the immediate save gives if the second order is allowed through despite exceeding the balance.

The catch block in the content builder leaves a failing order out of the document and adds it to FailedOrders. If that happens after part 0 has been held back, its points must not be taken later, so I remove its pending entry there. This also means a later order from the same pharmacy is not measured against points of an order that is not in the file.

The right place to save is directly after the loop that calls SaveExporterFile. By then the upload is through and each result has been recorded, and an exception before that point skips the save. I put it ahead of the secondary upload because that one is optional and should not decide whether points are spent. An earlier email failure does not matter either: the comment at that loop says it runs even for results the email step marked Failed, and the file has reached the server all the same. I clear the pending list just before PrepareExportFile, so amounts left behind by a failed run never leak into the next one.

A failure while saving the points needs care. At that stage the file is already delivered, and letting the exception out would probably make the orders look undelivered and invite a second export. So SavePendingPoints catches per order, logs an error with the institution, the order and the points to be corrected by hand, and carries on with the rest. If the profile value has disappeared in the meantime there is nothing to reduce, and it logs a warning.

FtpAndEmailJdeOraclePieces2 derives from this class, has its own ExportOrder and calls exportOrderHeader, so it picks up the holding back too. Whether it goes through this delivery method unchanged still has to be checked before the option is switched on there, and so does its handling of failed orders. I make SavePendingPoints protected so that a derived class with its own delivery can call it at the right moment. The property comment also states that building content alone saves nothing in this mode.

Tests can work through ProduceContent, as the existing test subclass already does. With the option on, a balance of 100 and 30 ordered should give no SaveValue call, and a following SavePendingPoints should store 70. Two orders from one pharmacy in one document should show the second measured against the reduced balance, and an order with a paid and a free part should report the same points in both headers. With the option off, the test should still find 70 stored during ProduceContent.

@@ -140,6 +140,17 @@
 		/// </summary>
 		protected Guid Puntos_disponibles { get; set; }
 		/// <summary>
+		/// When true, the points balance is reduced only after the file has been uploaded over SFTP
+		/// and recorded, so a failed delivery costs no points. ProduceContent on its own then never
+		/// saves a balance. When false, the balance is saved while the XML is built.
+		/// </summary>
+		public bool SavePointsAfterDelivery { get; set; } = false;
+		/// <summary>
+		/// Orders with the points they redeem, held back until delivery. Always empty when
+		/// SavePointsAfterDelivery is false.
+		/// </summary>
+		private readonly List<KeyValuePair<TransferOrderDto, decimal>> pendingPoints = new List<KeyValuePair<TransferOrderDto, decimal>>();
+		/// <summary>
 		/// Templates in which items with a positive CashDiscount are exported with CashDiscount as
 		/// unit price and quantity 1.
 		/// </summary>
@@ -401,7 +412,8 @@
 			xw.WriteElementString("ALLOCATION_REQUIRED", crmType.ToString());
 			crmType = "";
 			// Points templates write the redeemed points and their share of the ordered points.
-			// For part 0 they also check for an overdraft and save the reduced balance.
+			// For part 0 they also check for an overdraft and save the reduced balance, or hold
+			// the points back when SavePointsAfterDelivery is on.
 			if (POINTS_REDEEMED_Templates != null && POINTS_REDEEMED_Templates.Contains(order.TemplateId))
 			{
 				IList<DFItemValueDto> points = DynamicValuesService.GetValue(Puntos_disponibles, order.Institution.Id, null, null, null);
@@ -411,7 +423,10 @@
 				// PointsConfirmed is used unless it is zero, in which case PointsCalculated is
 				// used.
 				decimal ordered = order.PointsConfirmed == 0 ? order.PointsCalculated : order.PointsConfirmed;
-				// Later parts of the same order read the balance after the first part reduced it.
+				// Points held back for this institution are not in the stored balance yet, so they
+				// are taken off here. This includes the points of part 0 of the same order.
+				available -= pendingPoints.Where(p => p.Key.Institution.Id == order.Institution.Id).Sum(p => p.Value);
+				// Later parts of the same order see the balance after the first part reduced it.
 				if (orderPartNo > 0 && points != null && points.Count > 0) available += ordered;
 				Log.Information($"Puntos disponibles' profile:'{available}' order points: '{ordered}' for pharmacy Id:'{order.InstitutionId}' and order Id:'{order.Id}'");
 				// Example with balance 100 and 30 ordered: part 0 writes 30 and 100.00 and saves
@@ -460,15 +475,24 @@
                     if(!exportEnabled)
 						throw new ArgumentNullException("Export to Oracle - points exceeding error", errMsg);
 				}
-				// The balance is saved only for part 0 and only when a profile value exists. An
-				// allowed overdraft saves a negative balance, for example 20 - 50 = -30. The save
-				// happens while the XML is built, before the file is written or uploaded.
+				// The balance is changed only for part 0 and only when a profile value exists. An
+				// allowed overdraft gives a negative balance, for example 20 - 50 = -30. The save
+				// happens while the XML is built, before the file is written or uploaded, unless
+				// SavePointsAfterDelivery leaves it to SavePendingPoints.
 				decimal newPoints = available - ordered;
 				if (orderPartNo == 0 && points != null && points.Count > 0)
 				{
-					points[0].Value = newPoints.ToString(CultureInfo.InvariantCulture);
-					Log.Information($"UPDATING 'Puntos disponibles' profile from '{available}' to '{newPoints}' (points were '{ordered}') for pharmacy Id:'{order.InstitutionId}'");
-					DynamicValuesService.SaveValue(points[0]);
+					if (SavePointsAfterDelivery)
+					{
+						Log.Information($"Holding back '{ordered}' points until delivery for pharmacy Id:'{order.InstitutionId}' and order Id:'{order.Id}'");
+						pendingPoints.Add(new KeyValuePair<TransferOrderDto, decimal>(order, ordered));
+					}
+					else
+					{
+						points[0].Value = newPoints.ToString(CultureInfo.InvariantCulture);
+						Log.Information($"UPDATING 'Puntos disponibles' profile from '{available}' to '{newPoints}' (points were '{ordered}') for pharmacy Id:'{order.InstitutionId}'");
+						DynamicValuesService.SaveValue(points[0]);
+					}
 				}
 			}
 			else
@@ -722,6 +746,8 @@
 
             List<OrderResult> result;
 			
+			// Points held back by an earlier run that was not delivered must not be saved now.
+			pendingPoints.Clear();
 			var file = PrepareExportFile(orders, out result);
 
 			if (!string.IsNullOrEmpty(file))
@@ -767,6 +793,9 @@
                         {
                             SaveExporterFile(r.Order, fileName, true);
                         }
+
+                        // The file is delivered, so points held back while building it are due.
+                        SavePendingPoints();
 
                         // Calnenix FTP
 						if (!String.IsNullOrEmpty(CalnenixFtpHost))
@@ -816,6 +845,38 @@
 			}
             return result;
         }
+		/// <summary>
+		/// Takes the held back points off the stored balances, reading each balance again so that
+		/// changes made since the XML was built are kept. A failure is only logged, because the
+		/// file has already been delivered.
+		/// </summary>
+		protected void SavePendingPoints()
+		{
+			foreach (KeyValuePair<TransferOrderDto, decimal> pending in pendingPoints)
+			{
+				TransferOrderDto order = pending.Key;
+				try
+				{
+					IList<DFItemValueDto> points = DynamicValuesService.GetValue(Puntos_disponibles, order.Institution.Id, null, null, null);
+					if (points == null || points.Count == 0)
+					{
+						Log.Warning($"No 'Puntos disponibles' profile to take '{pending.Value}' points from for pharmacy Id:'{order.InstitutionId}' and order Id:'{order.Id}'");
+						continue;
+					}
+					decimal available = decimal.Parse(points[0].Value, CultureInfo.InvariantCulture);
+					decimal newPoints = available - pending.Value;
+					points[0].Value = newPoints.ToString(CultureInfo.InvariantCulture);
+					Log.Information($"UPDATING 'Puntos disponibles' profile from '{available}' to '{newPoints}' (points were '{pending.Value}') for pharmacy Id:'{order.InstitutionId}'");
+					DynamicValuesService.SaveValue(points[0]);
+				}
+				catch (Exception e)
+				{
+					Log.Error(e, $"Taking '{pending.Value}' points from pharmacy Id:'{order.InstitutionId}' for delivered order Id:'{order.Id}' failed, please correct the balance manually");
+				}
+			}
+			pendingPoints.Clear();
+		}
+
 		/// <summary>
 		/// Downloads into a temporary file through the given delegate, then compares the length and
 		/// then the bytes, throwing ApplicationException on a mismatch. Path.GetTempFileName
@@ -1051,6 +1112,8 @@
 						// ProduceContent, and no document is returned.
 						Log.Error(e.Message);
 						FailedOrders.Add(order);
+						// The order is not in the document, so its points must not be taken.
+						pendingPoints.RemoveAll(p => p.Key == order);
 					}
 				}
 				xw.WriteEndElement();
